The malformed-file import test makes its broken models by replacing text in fish.fbx. If that text isn't there, as with CRLF line endings, the "broken" copy is silently an intact fish. The test should work with either line ending and say clearly when a replacement finds nothing.

The test reads fish.fbx once and writes three variants, each made with string.Replace. Replace returns the input unchanged when it finds no match, and nothing checks for that. The third pattern is the fragile one: it spans two lines and has a literal "\n" between the Material::fish comment and the C: "OO",3101,2001 connection. If a checkout converts line endings, the file has "\r\n" at that point and the pattern cannot match. no_material.fbx is then a plain copy of the fish with its material still connected. The later assertions probably fail on that, but they would point at the importer, when the fault is in how the test prepares its input.

Take the text "Model::fish\r\n\tC: \"OO\",3101,2001\r\n". Today the search for "Model::fish\n\tC: ..." finds nothing and the whole text is written out untouched. With line endings brought to "\n" first, the same input matches and both lines go away. The quad pattern, "a: 0,1,-3,0,2,-4", sits on one line, so it becomes "a: 0,1,2,-4" with either ending. If someone re-exports the fish and that index list changes, though, quad.fbx today quietly becomes a valid triangulated model. After the change the test stops there and names the variant it could not make.

I could put "\r\n" handling into the third pattern alone, but that leaves the silent no-op in place for all three. One small helper that reads, normalises, checks and writes covers both problems, and every variant goes through it. I use Assert.True with string.Contains because that search is ordinal, just like Replace, so the check and the replacement cannot disagree. It also lets the message say which file is affected. Reading the fixture again for each variant costs next to nothing.

With a "\n" fixture that contains all three patterns, the written files hold the same text as before, so what the importer sees does not change. With a "\r\n" fixture the variants are written with "\n", while fish.fbx itself stays as it was copied. The importer should accept that, since the existing pattern already assumes "\n", but a run against a converted fixture is worth doing to confirm it. No existing expectation needs to be loosened, and the helper's check is itself the new thing pinned down.

@@ -39,6 +39,15 @@
 
 	static void AssertClose(Vector3 expected, Vector3 actual) {
 		Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + ", got " + actual);
+	}
+
+	// Writes Models/<name>.fbx: fish.fbx with one piece of its text replaced. A checkout may have turned
+	// the line endings into "\r\n", so they are made "\n" first. Text that is not found fails the test,
+	// as the copy would be an intact fish.
+	void WriteChangedFish(string name, string oldText, string newText) {
+		string fish = File.ReadAllText(dataPath + "Models/fish.fbx").Replace("\r\n", "\n");
+		Assert.True(fish.Contains(oldText), "fish.fbx lacks the text to replace for " + name + ".fbx: " + oldText);
+		File.WriteAllText(dataPath + "Models/" + name + ".fbx", fish.Replace(oldText, newText));
 	}
 
 	Dictionary<string, FBXModel> Import(ModInfo modInfo, Dictionary<string, Dictionary<string, int>> lengths) {
@@ -93,10 +102,9 @@
 
 	[Fact]
 	public void MalformedFilesAreReportedAndTheOthersStillLoad() {
-		string fish = File.ReadAllText(dataPath + "Models/fish.fbx");
-		File.WriteAllText(dataPath + "Models/quad.fbx", fish.Replace("a: 0,1,-3,0,2,-4", "a: 0,1,2,-4"));
-		File.WriteAllText(dataPath + "Models/unknown_link.fbx", fish.Replace("C: \"OP\",5003,2002", "C: \"OP\",5003,9999"));
-		File.WriteAllText(dataPath + "Models/no_material.fbx", fish.Replace("\t;Material::fish, Model::fish\n\tC: \"OO\",3101,2001\n", ""));
+		WriteChangedFish("quad", "a: 0,1,-3,0,2,-4", "a: 0,1,2,-4");
+		WriteChangedFish("unknown_link", "C: \"OP\",5003,2002", "C: \"OP\",5003,9999");
+		WriteChangedFish("no_material", "\t;Material::fish, Model::fish\n\tC: \"OO\",3101,2001\n", "");
 		// ModInfo logs each load warning as "Mod <folder>: <warning>".
 		var mod = new ModInfo { folderName = "fbx_test_" + Guid.NewGuid().ToString("N") };
 		var warnings = new List<string>();
